The 75 payline shapes are typed out one literal at a time, although every line belongs to one of four families whose rule appears only in comments. A slip in any of those 375 numbers would go unnoticed. Adjusting a family means retyping a run of arrays, and if the families fill fewer than 75 slots, the leftover entries stay null without any warning. The shapes should come from each family's pattern and its start rows, and a short count should be caught. The same 75 lines must come out, in the same order and numbering, because line numbers drive colors and payouts.

Today SetPaylineShapes allocates paylines as new int[75][] and then writes each of the 75 entries by hand. The comments already describe the structure precisely. There are twelve straight rows, then rising and falling chevrons, zigzags and metallic lines. Each half slides one five-value pattern along the rows, so neighbouring members differ only by their starting row. The code itself does nothing with that structure. It holds 75 independent literals, and the only thing tying them to the stated rule is a reader checking them against the comments.

That causes three practical problems. First, a typo such as {6, 7, 8, 6, 6} among the chevrons would compile and ship, and nothing would show it breaks the family. Second, changing a family means retyping ten or eleven arrays consistently. Third, the comment above the allocation warns that any unassigned index stays null, yet nothing checks that all 75 slots get filled.

I want each half of a family written as its pattern plus its range of start rows, and a check that the families together fill the array exactly.

The natural form of a pattern is a set of offsets from the starting row. A chevron is {0, 1, 2, 1, 0}, a zigzag {0, 1, 0, 1, 0}, a metallic line {0, 1, 1, 1, 0}, and a straight row {0, 0, 0, 0, 0}. The falling halves are the same offsets mirrored. Reel r therefore sits at start plus direction times offset r, with direction 1 for the rising half and -1 for the falling one. So I need one private helper that takes the current index, the offsets, the direction and a first and last start row. It writes one shape per start row into consecutive slots and returns the next free index. Threading the index through the calls keeps the numbering implicit and in the same order as today. Straight rows come first, then each family's rising half, then its falling half.

The file's own summary suggests another design: derive each half's range from the row bounds. A rising pattern spanning k rows could start no higher than 12 - k, and a falling one no lower than 1 + k. I am not doing that, because the existing table does not follow the rule everywhere. The falling metallic half stops at start 3, on {3, 2, 2, 2, 3}, although start 2 would give {2, 1, 1, 1, 2}, which stays within the rows. A bound-derived range would add that 76th shape. With the array still sized 75, writing it at index 75 would throw an IndexOutOfRangeException. Even with a larger array it would shift no numbering but add a payline that pays and draws. Passing explicit first and last starts keeps the exception visible at the call site and keeps today's 75 lines. I will also rewrite the method's summary, because it currently says the bounds "fix how many members each family has". That was already not quite true, and it matters more once the ranges become arguments.

The helper's loop has to run in either direction. I compute the step as 1 when firstStart is at most lastStart and -1 otherwise. I loop while start differs from lastStart plus step, so both ends are included. When firstStart equals lastStart the step is 1 and the loop runs once, which is the sensible meaning. The direction of the pattern and the direction of the start sweep are separate parameters. The falling halves happen to sweep downward from 12, matching today's order of indices 22 to 31, 43 to 53 and 65 to 74.

Each call allocates a fresh int[] per shape, so no two paylines share an array. That matches today, where every entry is its own literal. It matters if anything downstream ever mutates a shape. Within one family, the offsets array is shared between the rising and falling calls, but the helper only reads it.

Checking a few values against today's table: the falling chevron call with direction -1, first 12 and last 3 produces start 12 as 12 + (-1)·{0, 1, 2, 1, 0} = {12, 11, 10, 11, 12} at index 22. It ends with {3, 2, 1, 2, 3} at index 31, as today. The rising metallic call from 1 to 11 starts with {1, 2, 2, 2, 1} at index 54 and ends with {11, 12, 12, 12, 11} at 64. The falling metallic call from 12 to 3 runs {12, 11, 11, 11, 12} at 65 through {3, 2, 2, 2, 3} at 74. The straight call with zero offsets from 1 to 12 fills indices 0 to 11 with {s, s, s, s, s}, so row 12 is still paylines[11].

Summing the calls gives 12, then 10 + 10, 11 + 11 and 11 + 10, which is 75. After the last call I assert that the returned index equals paylines.Length. The file already imports UnityEngine, and Debug.Assert from it reports in development builds without changing release behaviour. If someone edits a range later, a short count shows up immediately and no longer leaves a silent null for the drawing or evaluation code to trip over. An overshoot already fails on its own at the out-of-range write.

Callers see no difference. The override keeps its name and signature, paylines ends up as the same 75 arrays with the same values, and the color method is untouched. Line i still takes color entry i, so paylines[25], the falling chevron {9, 8, 7, 8, 9}, still shares red with paylines[0].

I keep the family header comments and the per-half comments that give each range and its indices. Now they sit beside the one call they describe and no longer head a block of literals, which makes them easier to check. The comment about index s - 1 for straight rows still holds, and so does the note about the 75 size and null slots. The assert now enforces that note as well.

I also considered folding the color table into a similar generator, since it repeats one block of 25 three times. That is a separate concern with its own questions about sharing color instances, so I leave it alone here.

A test should compare every generated shape against the current literal table, all 75 arrays value by value. It should also check that no entry is null, that every value lies between 1 and 12, and that {2, 1, 1, 1, 2} appears nowhere. For the helper on its own, a call with equal first and last starts should write exactly one shape and return the index plus one.

@@ -21,105 +21,68 @@
         }
 
         /// <summary>
-        /// Each shape lists five row values from 1 to 12. A rising pattern that spans k rows beyond
-        /// its start can begin no higher than 12 - k, and a falling one no lower than 1 + k, which
-        /// fixes how many members each family has.
+        /// Writes one shape for each starting row from firstStart to lastStart, both included,
+        /// into consecutive indices beginning at index. Reel r of a shape sits at the start plus
+        /// direction times offsets[r], so direction 1 builds a rising half and -1 its mirror.
+        /// Returns the index that follows the last shape written.
+        /// </summary>
+        private int AddFamilyHalf(int index, int[] offsets, int direction, int firstStart, int lastStart)
+        {
+            int step = firstStart <= lastStart ? 1 : -1;
+            for (int start = firstStart; start != lastStart + step; start += step)
+            {
+                int[] shape = new int[offsets.Length];
+                for (int reel = 0; reel < offsets.Length; reel++)
+                {
+                    shape[reel] = start + direction * offsets[reel];
+                }
+                paylines[index] = shape;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Each shape lists five row values from 1 to 12, built family by family from one offset
+        /// pattern. A rising pattern that spans k rows beyond its start can begin no higher than
+        /// 12 - k, and a falling one no lower than 1 + k. Every half uses that full range except
+        /// the falling metallic lines, which stop at 3 rather than 2, so each half is given its
+        /// start rows explicitly instead of deriving them from the bounds.
         /// </summary>
         protected override void SetPaylineShapes()
         {
             // The size 75 equals the four family counts, 12 + 20 + 22 + 21, and the length of the
             // color array, and any index left unassigned would stay null.
             paylines = new int[75][];
+            int index = 0;
             //12 horizontal
-            paylines[0] = new int[] {1, 1, 1, 1, 1};
             // The straight line on row s sits at index s - 1, so row 12 is paylines[11].
-            paylines[1] = new int[] {2, 2, 2, 2, 2};
-            paylines[2] = new int[] {3, 3, 3, 3, 3};
-            paylines[3] = new int[] {4, 4, 4, 4, 4};
-            paylines[4] = new int[] {5, 5, 5, 5, 5};
-            paylines[5] = new int[] {6, 6, 6, 6, 6};
-            paylines[6] = new int[] {7, 7, 7, 7, 7};
-            paylines[7] = new int[] {8, 8, 8, 8, 8};
-            paylines[8] = new int[] {9, 9, 9, 9, 9};
-            paylines[9] = new int[] {10, 10, 10, 10, 10};
-            paylines[10] = new int[] {11, 11, 11, 11, 11};
-            paylines[11] = new int[] {12, 12, 12, 12, 12};
+            index = AddFamilyHalf(index, new int[] {0, 0, 0, 0, 0}, 1, 1, 12);
             //20 chevrons
-            paylines[12] = new int[] {1, 2, 3, 2, 1};
             // Rising chevrons {s, s+1, s+2, s+1, s} run for s = 1 to 10 at index 11 + s, since s =
             // 10 already peaks at 12.
-            paylines[13] = new int[] {2, 3, 4, 3, 2};
-            paylines[14] = new int[] {3, 4, 5, 4, 3};
-            paylines[15] = new int[] {4, 5, 6, 5, 4};
-            paylines[16] = new int[] {5, 6, 7, 6, 5};
-            paylines[17] = new int[] {6, 7, 8, 7, 6};
-            paylines[18] = new int[] {7, 8, 9, 8, 7};
-            paylines[19] = new int[] {8, 9, 10, 9, 8};
-            paylines[20] = new int[] {9, 10, 11, 10, 9};
-            paylines[21] = new int[] {10, 11, 12, 11, 10};
+            int[] chevron = new int[] {0, 1, 2, 1, 0};
+            index = AddFamilyHalf(index, chevron, 1, 1, 10);
             // Falling chevrons {s, s-1, s-2, s-1, s} start at 12 and step down to s = 3, the
             // lowest start whose middle value stays at 1, filling indices 22 to 31.
-            paylines[22] = new int[] {12, 11, 10, 11, 12};
-            paylines[23] = new int[] {11, 10, 9, 10, 11};
-            paylines[24] = new int[] {10, 9, 8, 9, 10};
-            paylines[25] = new int[] {9, 8, 7, 8, 9};
-            paylines[26] = new int[] {8, 7, 6, 7, 8};
-            paylines[27] = new int[] {7, 6, 5, 6, 7};
-            paylines[28] = new int[] {6, 5, 4, 5, 6};
-            paylines[29] = new int[] {5, 4, 3, 4, 5};
-            paylines[30] = new int[] {4, 3, 2, 3, 4};
-            paylines[31] = new int[] {3, 2, 1, 2, 3};
+            index = AddFamilyHalf(index, chevron, -1, 12, 3);
             //22 zigzags
-            paylines[32] = new int[] {1, 2, 1, 2, 1};
             // Rising zigzags {s, s+1, s, s+1, s} cover s = 1 to 11 at indices 32 to 42.
-            paylines[33] = new int[] {2, 3, 2, 3, 2};
-            paylines[34] = new int[] {3, 4, 3, 4, 3};
-            paylines[35] = new int[] {4, 5, 4, 5, 4};
-            paylines[36] = new int[] {5, 6, 5, 6, 5};
-            paylines[37] = new int[] {6, 7, 6, 7, 6};
-            paylines[38] = new int[] {7, 8, 7, 8, 7};
-            paylines[39] = new int[] {8, 9, 8, 9, 8};
-            paylines[40] = new int[] {9, 10, 9, 10, 9};
-            paylines[41] = new int[] {10, 11, 10, 11, 10};
-            paylines[42] = new int[] {11, 12, 11, 12, 11};
+            int[] zigzag = new int[] {0, 1, 0, 1, 0};
+            index = AddFamilyHalf(index, zigzag, 1, 1, 11);
             // Falling zigzags {s, s-1, s, s-1, s} run from s = 12 down to 2 at indices 43 to 53,
             // giving 11 + 11 = 22 lines.
-            paylines[43] = new int[] {12, 11, 12, 11, 12};
-            paylines[44] = new int[] {11, 10, 11, 10, 11};
-            paylines[45] = new int[] {10, 9, 10, 9, 10};
-            paylines[46] = new int[] {9, 8, 9, 8, 9};
-            paylines[47] = new int[] {8, 7, 8, 7, 8};
-            paylines[48] = new int[] {7, 6, 7, 6, 7};
-            paylines[49] = new int[] {6, 5, 6, 5, 6};
-            paylines[50] = new int[] {5, 4, 5, 4, 5};
-            paylines[51] = new int[] {4, 3, 4, 3, 4};
-            paylines[52] = new int[] {3, 2, 3, 2, 3};
-            paylines[53] = new int[] {2, 1, 2, 1, 2};
+            index = AddFamilyHalf(index, zigzag, -1, 12, 2);
             //21 metallic
-            paylines[54] = new int[] {1, 2, 2, 2, 1};
             // Rising metallic lines {s, s+1, s+1, s+1, s} cover s = 1 to 11 at indices 54 to 64.
-            paylines[55] = new int[] {2, 3, 3, 3, 2};
-            paylines[56] = new int[] {3, 4, 4, 4, 3};
-            paylines[57] = new int[] {4, 5, 5, 5, 4};
-            paylines[58] = new int[] {5, 6, 6, 6, 5};
-            paylines[59] = new int[] {6, 7, 7, 7, 6};
-            paylines[60] = new int[] {7, 8, 8, 8, 7};
-            paylines[61] = new int[] {8, 9, 9, 9, 8};
-            paylines[62] = new int[] {9, 10, 10, 10, 9};
-            paylines[63] = new int[] {10, 11, 11, 11, 10};
-            paylines[64] = new int[] {11, 12, 12, 12, 11};
+            int[] metallic = new int[] {0, 1, 1, 1, 0};
+            index = AddFamilyHalf(index, metallic, 1, 1, 11);
             // Falling metallic lines {s, s-1, s-1, s-1, s} start at 12 and stop at s = 3, at
             // indices 65 to 74, so this half has 10 members and the family totals 11 + 10 = 21.
-            paylines[65] = new int[] {12, 11, 11, 11, 12};
-            paylines[66] = new int[] {11, 10, 10, 10, 11};
-            paylines[67] = new int[] {10, 9, 9, 9, 10};
-            paylines[68] = new int[] {9, 8, 8, 8, 9};
-            paylines[69] = new int[] {8, 7, 7, 7, 8};
-            paylines[70] = new int[] {7, 6, 6, 6, 7};
-            paylines[71] = new int[] {6, 5, 5, 5, 6};
-            paylines[72] = new int[] {5, 4, 4, 4, 5};
-            paylines[73] = new int[] {4, 3, 3, 3, 4};
-            paylines[74] = new int[] {3, 2, 2, 2, 3};
+            // A start of 2 would also fit the rows, but it is left out to keep these 75 lines.
+            index = AddFamilyHalf(index, metallic, -1, 12, 3);
+            Debug.Assert(index == paylines.Length,
+                "Payline families filled " + index + " of " + paylines.Length + " shapes.");
         }
 
         /// <summary>
